Every follow-up visit these tests save belongs to shop S001, and every read asks for S001. A ReturnVistControl read that ignored its shop code would therefore still give the expected counts, and one shop's visits could turn up in another shop's lists unnoticed. The tests should also hold visits with the same visit, member and employee codes in a second shop. They should check that the member, employee, day range, message code, page and change ticket reads keep the shops apart, and that deleting a visit in one shop leaves the other alone. Existing checks stay.

The helper Visit writes ShopCode = "S001" as a constant, and its callers can choose only the code, member, employee, day and done flag. The reads I can see in these tests pass "S001" as well. The shop code is therefore an argument that nothing puts to the test: there is one shop in the data and one shop in the questions, so a query with the shop condition and a query without it give the same answer.

The visits per member show this well. The first test expects the row "M1", "会员M1", "2", "1" for S001 between Day and two days later. With the present data that row comes out whether or not the read restricts itself to S001, because no visit exists anywhere else. Once S002 holds a done visit for M1 on Day, a read that respects the shop still gives 2 and 1, while one that mixes the shops gives 3 and 2 and the assertion fails.

The smallest way to get there is to let Visit take the shop as a last, optional parameter whose default is "S001". The existing calls keep their five arguments and store what they store today, and the assertion that Save succeeded covers the second shop too. A separate helper for S002 would repeat the whole initializer for one differing value. Making the shop a required argument would touch every call and add noise to lines where the shop is not the point.

I also prefer placing the S002 visits inside the two existing tests to writing a third, isolated one. The S001 expectations already there become sharper for free: the same numbers now have to hold with foreign rows in the table. A separate test would have to repeat most of those reads to reach the same strength. The cost is that a failure in these tests can now also mean a shop mix-up, so the comments next to the data have to say why the extra visits are there.

The codes have to be chosen so that a leak changes a result. In the first test, R1 for M1 and E1 on Day, done, matches the filters of the done listings and the M1 totals. R2 for M2 and E1 two days later, still open, matches the open listing for "员工E1" and the read for that later day. The S001 visit with code R2 and member M2 belongs to E2, so the message code MSGR2M2 now exists in both shops with a different employee in each. Asking for EmployeeCode tells the two apart, which MemberCode cannot do because it is M2 in both.

Checking only S001 would leave a gap for the reads that return a single visit, since a query without the shop condition might happen to pick the right one. So I ask S002 the same questions. The result "满意" is saved on the S001 visit only, and the S002 visit with code R1 must not show it. I compare with NotEqual there instead of expecting null, because these lines do not tell how an unset Result comes back from the database. For the member totals I ask S002 for Day alone: only M1 has a visit there, so row 0 is certain without relying on the order of members, and it should read 1 and 1.

In the second test a single S002 visit is enough: R1, M1, E1, open, one day after Day. The listing filtered on E1 over the range returns 2 for S001 today, R1 and R3. If that read forgot the shop it would still return 2 under the present data, and it would return 3 under the new data. The M1 listing limited to open visits likewise goes from one match to two if the shops mix.

The change ticket needs care about order. The saved value is taken from the last S001 visit, and the comment beside it says it follows the last save, which stops being true once another save comes afterwards. I save the S002 visit after reading the ticket on purpose, because a later change in another shop is just what an incremental read for S001 must ignore. The comment then has to speak of the last save in S001. For the S002 read I start from one below that visit's own ticket, so the check does not depend on two saves getting different tickets.

Deletion is the last point. SetStateDelete takes only an id, so I want to see that deleting R1 in S001 leaves the visit with the same codes in S002. Then I delete that one too: M1 should have nothing left in S002, while the one remaining S001 visit is still found. A few other comments speak of the only visit on a day or the only one left, and they need the shop named to stay correct.

One assumption still has to be checked: StartShop probably prepares S001 only, and I expect Save to accept a visit for S002 without a matching shop record. If it does not, the assertion in Visit fails at once and points at the cause. Nothing in ReturnVistControl itself has to change for this, and no current expectation is relaxed. If a read does turn out to mix shops, the new expectations should stay as they are and the read should be corrected.

@@ -2,7 +2,8 @@
  * Covers ReturnVistControl saving and updating follow-up visits, and listing them by code, member,
  * employee, day range, page and change ticket. Visit saves each record right away and asserts that
  * Save succeeded. The second test depends on SetStateDelete changing the LastModifiedTicket that
- * the incremental read compares against.
+ * the incremental read compares against. Each test also saves visits with the same codes in a
+ * second shop, S002, so that a read mixing the shops is noticed.
  */
 using System;
 using System.Collections;
@@ -20,13 +21,13 @@
 
         /// <summary>
         /// VisitTime is Day plus days, at 15:00. MessageCode joins "MSG", the code and the member,
-        /// so R2 and M2 give "MSGR2M2".
+        /// so R2 and M2 give "MSGR2M2". The shop is S001 unless the caller names another one.
         /// </summary>
-        private ReturnVisit Visit(string code, string member, string employee, int days, bool done)
+        private ReturnVisit Visit(string code, string member, string employee, int days, bool done, string shop = "S001")
         {
             ReturnVisit visit = new ReturnVisit
             {
-                ShopCode = "S001", ReturnVisitCode = code, MessageCode = "MSG" + code + member, MemberCode = member, MemberName = "会员" + member,
+                ShopCode = shop, ReturnVisitCode = code, MessageCode = "MSG" + code + member, MemberCode = member, MemberName = "会员" + member,
                 EmployeeCode = employee, EmployeeName = "员工" + employee, VisitTime = Day.AddDays(days).AddHours(15), IsReturnVisit = done
             };
             Assert.True(_control.Save(visit));
@@ -40,6 +41,10 @@
             ReturnVisit first = Visit("R1", "M1", "E1", 0, false);
             Visit("R1", "M1", "E1", 2, false);
             Visit("R2", "M2", "E2", 0, true);
+            // The same codes again in S002, on days and with states that the S001 reads below ask
+            // for. None of those reads may count them.
+            Visit("R1", "M1", "E1", 0, true, "S002");
+            Visit("R2", "M2", "E1", 2, false, "S002");
             first.IsReturnVisit = true;
             first.Result = "满意";
             // Saving the same instance again updates it in place rather than adding a row.
@@ -50,16 +55,31 @@
             Assert.Equal("M2", _control.GetReturnVisitByMessageCode("S001", "MSGR2M2").MemberCode);
             Assert.Single(_control.LoadReturnVistListPC(Day, Day, "E1", true, "S001"));
             // This overload filters on the employee name, not the code. The R1 visit on Day was
-            // marked done, so only the later open one is left.
+            // marked done, so only the later open one is left in S001.
             Assert.Single(_control.LoadReturnVistList(Day, Day.AddDays(2), "员工E1", false, "S001"));
-            // An empty employee name leaves that filter open. Both done visits on Day match.
+            // An empty employee name leaves that filter open. Both done S001 visits on Day match.
             Assert.Equal(2, _control.LoadReturnVistList(Day, Day, "", true, "S001").Count);
             object[] m1 = (object[])_control.LoadReturnVistMemberList(Day, Day.AddDays(2), "S001")[0];
             // Per member: code, name, then the visit count 2 and the done count 1.
             Assert.Equal(new[] { "M1", "会员M1", "2", "1" }, m1.Select(v => v.ToString()));
             Assert.Equal(2, _control.LoadReturnVistByEmployee("S001", Day).Count);
-            // Only the visit on Day plus two days is returned for that day.
+            // Only the S001 visit on Day plus two days is returned for that day.
             Assert.Equal(Day.AddDays(2).AddHours(15), _control.NewLoadReturnVistByEmployee("S001", Day.AddDays(2)).Single().VisitTime);
+
+            // The result was saved on the S001 visit only.
+            Assert.NotEqual("满意", _control.LoadReturnVistMember("S002", "R1").Result);
+            // The message code exists in both shops, with a different employee in each.
+            Assert.Equal("E2", _control.GetReturnVisitByMessageCode("S001", "MSGR2M2").EmployeeCode);
+            Assert.Equal("E1", _control.GetReturnVisitByMessageCode("S002", "MSGR2M2").EmployeeCode);
+            // The S002 listings hold the visits of S002 and nothing from S001.
+            Assert.Single(_control.LoadReturnVistMemberList("S002", "R1", "M1"));
+            Assert.Single(_control.LoadReturnVistListPC(Day, Day, "E1", true, "S002"));
+            Assert.Single(_control.LoadReturnVistList(Day, Day.AddDays(2), "员工E1", false, "S002"));
+            // On Day alone S002 has one visit, M1's, and it is done.
+            object[] otherM1 = (object[])_control.LoadReturnVistMemberList(Day, Day, "S002")[0];
+            Assert.Equal(new[] { "M1", "会员M1", "1", "1" }, otherM1.Select(v => v.ToString()));
+            Assert.Single(_control.LoadReturnVistByEmployee("S002", Day));
+            Assert.Single(_control.NewLoadReturnVistByEmployee("S002", Day.AddDays(2)));
         }
 
         [Fact]
@@ -69,8 +89,12 @@
             ReturnVisit a = Visit("R1", "M1", "E1", 0, false);
             Visit("R2", "M1", "E2", 1, true);
             ReturnVisit c = Visit("R3", "M2", "E1", 2, false);
-            // This ticket is taken after the last save, so the incremental read starts out empty.
+            // This ticket is taken after the last save in S001, so the incremental read of that
+            // shop starts out empty.
             long ticket = c.LastModifiedTicket;
+            // Saved later and in S002, with the codes of visit a and a day inside the range. Every
+            // S001 read below has to leave it out.
+            ReturnVisit other = Visit("R1", "M1", "E1", 1, false, "S002");
 
             IList page2 = _control.GetReturnVisitListByPages("S001", Day, Day.AddDays(2), "", "", null, 2, 2);
             // With page 2 and size 2, the third record comes back, R3. So this listing runs from
@@ -82,15 +106,27 @@
             // dropped.
             Assert.Single(_control.GetReturnVisitListByPages("S001", Day, Day.AddDays(2), "M1", "", false, 1, 10));
             Assert.Equal(2, _control.GetReturnVisitListByPages("S001", Day, Day.AddDays(2), "", "E1", null, 1, 10).Count);
+            // With every filter open, both page listings of S002 hold its one visit.
+            Assert.Single(_control.GetReturnVisitListByPages("S002", Day, Day.AddDays(2), "", "", null, 1, 10));
+            Assert.Single(_control.NewGetReturnVisitListByPages("S002", Day, Day.AddDays(2), "", "", null, 1, 10));
+            Assert.Equal(other.Id, ((ReturnVisit)_control.GetReturnVisitListByPages("S002", Day, Day.AddDays(2), "M1", "E1", false, 1, 10)[0]).Id);
 
             Assert.Empty(_control.GetReturnListByLastModifiedTicket("S001", ticket));
             Assert.True(_control.SetStateDelete((int)a.Id));
             Assert.False(_control.SetStateDelete(9999));
-            // SetStateDelete moves R1's ticket past the saved value, so only R1 shows up. The id
-            // 9999 matches no row, and that call returned false.
+            // SetStateDelete moves the ticket of R1 in S001 past the saved value, so only that
+            // visit shows up. The id 9999 matches no row, and that call returned false.
             Assert.Equal(a.Id, _control.GetReturnListByLastModifiedTicket("S001", ticket).Single().Id);
             Assert.Empty(_control.LoadReturnVistMemberList("S001", "R1"));
-            // Only M1's R2 visit remains after R1 was set to deleted.
+            // Only M1's R2 visit remains in S001 after R1 was set to deleted.
+            Assert.Single(_control.LoadReturnVistMemberListByMemberCode("S001", "M1"));
+
+            // The visit with the same codes in S002 outlives that deletion.
+            Assert.Single(_control.LoadReturnVistMemberList("S002", "R1"));
+            Assert.Equal(other.Id, _control.GetReturnListByLastModifiedTicket("S002", other.LastModifiedTicket - 1).Single().Id);
+            // Deleting it as well takes nothing more from S001.
+            Assert.True(_control.SetStateDelete((int)other.Id));
+            Assert.Empty(_control.LoadReturnVistMemberListByMemberCode("S002", "M1"));
             Assert.Single(_control.LoadReturnVistMemberListByMemberCode("S001", "M1"));
         }
     }
